The finder that decides which parts of a query expression can be evaluated before translation is too strict about lambdas. Any lambda, or any parameter anywhere below a node, rules out the whole enclosing subtree. A filter such as x => x.Age > ages.Where(a => a > 10).Max() therefore leaves the in-memory Where/Max computation in the tree, even though it depends only on captured data and its own lambda parameter. Such self-contained subexpressions should be found and evaluated up front. Anything that depends on an outer query parameter or on a Queryable call must still be left alone.

Today Process keeps a single boolean, CannotBeEvaluated. It is saved, reset for the current node, set by children through the recursive base.Process call, and ORed back into the parent's value at the end. A node is added to CompileableExpressions only when the flag is still clear and CanBeEvaluated approves it. CanBeEvaluated rejects parameter nodes, lambda nodes and calls whose declaring type is assignable from Queryable. Once a child is rejected, every ancestor is rejected too, because rejection sets the flag.

That rule treats every parameter as poison, including parameters that are bound by a lambda inside the very subtree being judged. Take x => x.Age > ages.Where(a => a > 10).Max(). The parameter a fails, so a > 10 fails, the lambda a => a > 10 fails on its own account, and that failure reaches Enumerable.Where and Max. Only the closure constant, the closure member access for ages and the constant 10 end up in the set. The Where/Max chain is pure client-side work over captured data, yet it stays in the tree that the store has to translate.

The real criterion is whether a subtree has free parameters, meaning parameters that are not declared by a lambda inside that same subtree. So I replace "some descendant was a parameter" with a set of free parameters that is computed bottom-up. A parameter node contributes itself. A lambda node removes its own Parameters from the set collected below it. Every node merges its set into its parent's, using the same save/reset/restore pattern the boolean already uses. A node is a candidate only when that set is empty.

The Queryable rule is a different kind of failure. It has nothing to do with binding, and it must still block every ancestor. I keep CannotBeEvaluated for it alone and pull the check out of CanBeEvaluated into its own helper, IsQueryableMethodCall. If a Queryable call is found, the flag is set and propagates as before. Otherwise the node is collected when it has no free parameters and CanBeEvaluated allows its node type.

Lambdas themselves are still never collected, and neither are quotes. A closed lambda or quote now simply does not block its parent. I add Quote to the excluded node types. Before this, a quote could never be collected anyway, because its lambda always failed. So this exclusion keeps today's behaviour and stops a quoted lambda from suddenly becoming a substitution target. The main query lambda is therefore safe. Queryable.Where(source, Quote(x => ...)) has a closed quote, but the Where call is a Queryable call and blocks. The body x.Age > ... keeps x free all the way up to the query lambda, so it is not collected either.

I considered a cheaper alternative: keep the boolean, but skip lambda nodes when setting it. That would be wrong. The lambda a => a > x.Age is not closed, because x belongs to the outer query. Evaluating the enclosing Where early would then compile an expression with an unbound parameter. Only tracking which parameters are still free tells the two cases apart. The same example shows the nesting works. Inside a => a > x.Age, removing a still leaves {x}, so ages.Where(...) and Count stay uncollected, while ages is still collected as it is today.

I deliberately do not rely on how the base Query<T>.Process visits a lambda's parameter list. If it visits the declarations, they are added and then removed again when the lambda node finishes. If it visits only the body, the removal is a no-op for those parameters. Either way the result is the same. The only thing I depend on is what the file already depends on: that base.Process calls back into this Process for the children.

Edge cases. Variables declared by other binding constructs, such as a block's variables or a catch parameter, are not removed by anything. They stay free, and the enclosing node is conservatively left alone, which matches today's behaviour. The free set starts empty in the constructor, so the root call has a parent set to merge into. A Queryable call inside a closed lambda still blocks: a captured IQueryable used inside an Enumerable lambda is never forced early. Set semantics mean a parameter that appears several times does not matter.

Concrete results for x => x.Age > ages.Where(a => a > 10).Max() inside a Queryable.Where. Today the set holds the closure constant, the ages member access and 10. With the new rules it also holds the ages.Where(a => a > 10) call and the Max() call. The lambda a => a > 10, the comparison a > 10, x.Age, the outer comparison, the quote and Queryable.Where remain excluded. For a plain filter such as x => x.Age > 5 nothing changes: 5 is collected, and everything touching x is not.

The change is visible to the caller. The provider hands the set to SubtreeLamdaCompiler, so that compiler will now see larger client-side subtrees among the candidates. Those subtrees are closed by construction, so compiling them as standalone lambdas is sound. The set still contains nested candidates, as before, when an ancestor is also collected. The compiler probably already handles that, since it receives such nested sets today.

Tests should pin down several things: the Where/Max example above, with exactly those additions; the nested case a => a > x.Age, where Where is not collected but ages is; a captured IQueryable used inside an Enumerable lambda, which must stay uncollected; and the simple x.Age > 5 case, which must give the same set as before. The header comment, the in-method example and the comment on the Queryable check all need to describe free parameters instead of blanket parameter and lambda failure.

@@ -1,9 +1,11 @@
 /*
  * Walks an expression tree and collects the subexpressions that can be replaced by their evaluated
- * value. A node is collected only if nothing processed beneath it failed and it is not a
- * parameter, a lambda or a call to a method on Queryable. One failure marks every enclosing node
- * as not evaluable. The static entry point builds a finder, runs it over the tree and returns the
- * set.
+ * value. A node is collected only if it has no free parameters, nothing processed beneath it
+ * failed and it is not a parameter, a lambda, a quote or a call to a method on Queryable. A
+ * parameter is free until the lambda that declares it is reached, so a subexpression that carries
+ * its own lambda, such as a LINQ to Objects call over a captured list, can still be collected. A
+ * call to a method on Queryable marks every enclosing node as not evaluable. The static entry
+ * point builds a finder, runs it over the tree and returns the set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,12 +36,19 @@
         private bool CannotBeEvaluated { get; set; }
 
         /// <summary>
+        /// Gets or sets the parameters that occur in the subtree being processed and are not
+        /// declared by a lambda inside that subtree.
+        /// </summary>
+        private HashSet<ParameterExpression> FreeParameters { get; set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CompileableExpressionFinder&lt;T&gt;"/> class.
         /// </summary>
         private CompileableExpressionFinder(DynamicDataStoreBase store)
             : base(store)
         {
             _compileableExpressions = new HashSet<Expression>();
+            FreeParameters = new HashSet<ParameterExpression>();
         }
 
         internal static HashSet<Expression> FindCompileableExpressions(Expression expression, DynamicDataStoreBase store)
@@ -54,37 +63,57 @@
         {
             if (expression != null)
             {
-                // The parent's flag is saved and reset so that this node's verdict depends only on
-                // its own subtree. The OR at the end then passes any failure upward. Example: in
-                // x.Age > 5, the parameter x fails, so x.Age and the comparison are skipped, while
-                // the constant 5 is still collected.
+                // The parent's state is saved and reset so that this node's verdict depends only
+                // on its own subtree. Free parameters are merged back into the parent afterwards,
+                // and a lambda removes the parameters it declares. Example: in
+                // x.Age > ages.Where(a => a > 10).Max(), the parameter a is free only inside its
+                // lambda, so the Where and Max calls are collected, while x stays free up to the
+                // query lambda and keeps x.Age and the comparison from being collected.
                 bool orgCannotBeEvaluated = CannotBeEvaluated;
+                HashSet<ParameterExpression> orgFreeParameters = FreeParameters;
                 CannotBeEvaluated = false;
+                FreeParameters = new HashSet<ParameterExpression>();
                 base.Process(expression);
+
+                ParameterExpression parameterExpression = expression as ParameterExpression;
+                if (parameterExpression != null)
+                    FreeParameters.Add(parameterExpression);
+
+                LambdaExpression lambdaExpression = expression as LambdaExpression;
+                if (lambdaExpression != null)
+                    FreeParameters.ExceptWith(lambdaExpression.Parameters);
 
                 if (!CannotBeEvaluated)
                 {
-                    if (CanBeEvaluated(expression))
+                    if (IsQueryableMethodCall(expression))
+                        CannotBeEvaluated = true;
+                    else if (FreeParameters.Count == 0 && CanBeEvaluated(expression))
                         CompileableExpressions.Add(expression);
-                    else
-                        CannotBeEvaluated = true;
                 }
                 CannotBeEvaluated |= orgCannotBeEvaluated;
+                orgFreeParameters.UnionWith(FreeParameters);
+                FreeParameters = orgFreeParameters;
             }
             return expression;
         }
 
-        private static bool CanBeEvaluated(Expression expression)
+        private static bool IsQueryableMethodCall(Expression expression)
         {
             MethodCallExpression methodCallExpression = expression as MethodCallExpression;
 
             // A call whose declaring type is Queryable, or a base of it, is part of the query
-            // itself and is never evaluated early.
-            if (methodCallExpression != null
-                && methodCallExpression.Method.DeclaringType.IsAssignableFrom(typeof(Queryable)))
-                return false;
+            // itself and is never evaluated early, nor is anything that encloses it.
+            return methodCallExpression != null
+                && methodCallExpression.Method.DeclaringType.IsAssignableFrom(typeof(Queryable));
+        }
 
-            return expression.NodeType != ExpressionType.Parameter && expression.NodeType != ExpressionType.Lambda;
+        private static bool CanBeEvaluated(Expression expression)
+        {
+            // Parameters, lambdas and quotes are never substituted themselves. A lambda or quote
+            // without free parameters still lets its parent be evaluated.
+            return expression.NodeType != ExpressionType.Parameter
+                && expression.NodeType != ExpressionType.Lambda
+                && expression.NodeType != ExpressionType.Quote;
         }
 
         /// <summary>
